SelectionChanged on the plain text box is raised only when code assigns SelectionStart or SelectionLength. A user who clicks, drags, moves the caret with the arrow keys, types, cuts, pastes or undoes changes the selection without any notification, so anything that follows the caret works from an old position.

Please have the event raised for these user actions too, once per actual change, after the text box has dealt with the input. Cut, paste and undo started from code may raise it as well. Assigning either property must keep raising it every time, with null event arguments as now.

SelectionChanged promises more than it delivers. The only two places that raise it are the setters of SelectionStart and SelectionLength, and the comment on the event admits that changes made with mouse or keyboard do not raise it. Those are the changes a subscriber cares about most, because code that assigns a property already knows that it did so.

The cause is simple. A plain TextBox has no selection event of its own to forward, so this class declares one and fires it by hand after calling the base setter. When the user presses an arrow key, the native control moves the caret while it handles the message, and neither setter runs. WndProc passes the message to the base and returns without looking at what happened to the selection.

Take a box containing "hello world" with the caret assigned to 5, so the selection is start 5, length 0. The user presses Shift+Right. Under the present lines the key message goes through base.WndProc, the selection becomes start 5, length 1, and SelectionChanged stays silent. Under the new lines, the selection read after base.WndProc is (5, 1), the last one reported is (5, 0), they differ, and the event fires once. The key release that follows finds (5, 1) on both sides and raises nothing.

Typing shows the same thing. In an empty box the last reported selection is (0, 0). The character message for "a" moves the caret to 1, so today there is no event and afterwards there is exactly one, with (1, 0) recorded. The key-down before it does not move the caret and the key-up after it finds nothing new, so the three messages of one keystroke do not turn into three events.

The obvious alternative is to subscribe to KeyUp and MouseUp and raise the event there. That is too late for a held arrow key or a drag, which move the selection many times before anything is released, and it would fire on every release whether or not something moved. WndProc is already where this class turns native messages into events, so the check belongs there, directly after the base has handled the message.

I do not want to compare after every message. Painting and timers would cost two selection queries each, and those queries are themselves messages sent to the control. A small predicate therefore picks the messages that can move a selection: key down, key up and character, left button down, up and double click, the clipboard commands that alter text, both undo messages, and the menu messages. Mouse movement counts only while the left button is held, which the message's WParam tells me, so hovering costs nothing beyond the test.

Key up looks redundant, since the key-down has normally done the work. I include it because some framework shortcuts, Ctrl+A probably among them on newer versions, are handled before the key-down reaches the window procedure. The release still arrives there and the comparison then notices the new selection. The menu messages are in for a similar reason: a Select All chosen from a context menu need not pass through any of the clipboard messages.

The comparison is against the last reported selection and not against a reading taken just before the message. A before-and-after pair would need no fields, but it would miss the shortcut case above for good, because the selection has already moved when the key-up arrives. Keeping the last reported start and length has one visible consequence. If code moves the selection through a TextBox or TextBoxBase reference, nothing is raised at that moment, as today, but the next relevant input reports the difference. I think that is right, since it brings a subscriber up to date, and the comment on SelectionStart has to say so.

I leave the native set-selection message off the list on purpose. The base setters probably work by sending it, so reacting to it would raise the event once from inside the base setter and again from our own. Suppressing that would need a flag around each setter, for a case that the request about user input does not ask for.

The setters keep their contract. They raise unconditionally after the base assignment, with null arguments, even when the value is the one already held. What they gain is that they record the resulting selection first. Without that, assigning SelectionStart = 5 would raise once, and the next key release would find 5 against an old 0 and raise again for the same change. Both setters and the window procedure therefore go through one private method that records and then raises.

Recording before raising matters for reentrancy as well. Ctrl+V probably reaches the control as a character message that in turn sends a paste message, so the inner WndProc call reports the new caret and the outer one finds nothing left to report. If a handler assigns SelectionStart itself, the setter raises as it always has and stores the newer position, and no stale pair is written over it afterwards.

Handlers for keys and mouse run inside base.WndProc, and one of them may close the form that holds the box. When control comes back, the handle may be gone. The check after the base call therefore returns early if the control is disposed or has no handle, so nobody is told about the selection of a dead control. Exceptions from a SelectionChanged handler are not caught, which matches what the comment on WndProc already says about the other events.

Subscribers will notice the difference, since the event now arrives with every typed character and caret step. I have to check that existing handlers are cheap enough for that and do not assume that their own code caused the change. Because the check follows the base call, any TextChanged raised while the character is processed should come before SelectionChanged, so a handler sees the new text and the new caret together. Cut, paste and undo invoked from code send the same messages as the user's commands and are reported too when they move the selection.

A test can create the control on a single-threaded apartment thread, force its handle and send it messages. It should pin down that a character sent to an empty box gives one event with SelectionStart 1, that a key-up with no movement gives none, and that mouse movement without the left button gives none. It should also assign SelectionStart to its current value and expect one event, then send a key-up and expect no second one. A last case moves the selection through a TextBoxBase reference, expects silence, and expects one event on the next key-up.

@@ -44,6 +44,29 @@
         const int EM_SCROLLCARET = 0x00B7;
         const int WM_SETREDRAW = 0x000B;
 
+        /// <summary>
+        /// Messages through which the user or an editing command can move the selection. WndProc
+        /// compares the selection with the last reported one after the base has handled them.
+        /// </summary>
+        const int WM_CONTEXTMENU = 0x007B;
+        const int EM_UNDO = 0x00C7;
+        const int WM_KEYDOWN = 0x0100;
+        const int WM_KEYUP = 0x0101;
+        const int WM_CHAR = 0x0102;
+        const int WM_COMMAND = 0x0111;
+        const int WM_MOUSEMOVE = 0x0200;
+        const int WM_LBUTTONDOWN = 0x0201;
+        const int WM_LBUTTONUP = 0x0202;
+        const int WM_LBUTTONDBLCLK = 0x0203;
+        const int WM_CUT = 0x0300;
+        const int WM_PASTE = 0x0302;
+        const int WM_CLEAR = 0x0303;
+        const int WM_UNDO = 0x0304;
+        /// <summary>
+        /// Bit set in the WParam of WM_MOUSEMOVE while the left button is held.
+        /// </summary>
+        const int MK_LBUTTON = 0x0001;
+
         [System.Runtime.InteropServices.DllImport("User32")]
         private static extern bool SendMessage(
            IntPtr hWnd, // handle to destination window 
@@ -52,8 +75,10 @@
            int lParam // second message parameter 
            );
         /// <summary>
-        /// Raised with null EventArgs only from the SelectionStart and SelectionLength setters, so
-        /// selection changes made by the user with mouse or keyboard do not raise it.
+        /// Raised with null EventArgs on every use of the SelectionStart and SelectionLength
+        /// setters, and when mouse, keyboard, menu, clipboard or undo messages leave the selection
+        /// different from the one last reported. In the second case the base text box has already
+        /// handled the message, so the new text and selection can be read from the handler.
         /// </summary>
         public event EventHandler SelectionChanged;
         /// <summary>
@@ -109,9 +134,10 @@
             return tbu;
         }
         /// <summary>
-        /// Hides rather than overrides the base property, so SelectionChanged fires only when the
-        /// property is set through this class; a TextBox or TextBoxBase reference runs the base
-        /// setter and raises nothing.
+        /// Hides rather than overrides the base property, so the setter raises SelectionChanged
+        /// only when the property is set through this class; a TextBox or TextBoxBase reference
+        /// runs the base setter and raises nothing at that moment. The next user input that
+        /// WndProc checks then reports the difference.
         /// </summary>
         public new int SelectionStart
         {
@@ -122,8 +148,7 @@
             set
             {
                 base.SelectionStart = value;
-                if (SelectionChanged != null)
-                    SelectionChanged(this, null);
+                raiseSelectionChanged();
             }
         }
         /// <summary>
@@ -139,8 +164,7 @@
             set
             {
                 base.SelectionLength = value;
-                if (SelectionChanged != null)
-                    SelectionChanged(this, null);
+                raiseSelectionChanged();
             }
         }
         /// <summary>
@@ -228,11 +252,13 @@
         /// Paint and erase go to the base first and then to their event, with doEndPaint cleared so
         /// they are not processed twice. Scroll and caret-scroll cases only raise their events and
         /// leave doEndPaint set, so the base handles them afterwards. Nothing is caught here, so an
-        /// exception from a handler reaches the caller.
+        /// exception from a handler reaches the caller. Messages that can move the selection are
+        /// followed by a check that raises SelectionChanged if it really moved.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             bool doEndPaint = true;
+            bool checkSelection = canMoveSelection(m);
             switch (m.Msg)
             {
                 case WM_PAINT:
@@ -280,6 +306,76 @@
             // ones.
             if (doEndPaint)
                 base.WndProc(ref m);
+
+            // Only now has the native control applied the input to its selection.
+            if (checkSelection)
+                reportMovedSelection();
+        }
+
+        /// <summary>
+        /// The selection as it was when SelectionChanged was last due, whether or not anyone was
+        /// subscribed.
+        /// </summary>
+        private int lastSelectionStart = 0;
+        private int lastSelectionLength = 0;
+
+        /// <summary>
+        /// Tells whether a message can move the selection. Mouse movement counts only while the
+        /// left button is held, so hovering over the control causes no selection queries.
+        /// </summary>
+        private static bool canMoveSelection(Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                // some shortcuts are handled before WM_KEYDOWN gets here, their key up still comes
+                case WM_KEYUP:
+                case WM_CHAR:
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                case WM_LBUTTONDBLCLK:
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                case WM_UNDO:
+                case EM_UNDO:
+                // commands picked from a context menu, such as select all
+                case WM_CONTEXTMENU:
+                case WM_COMMAND:
+                    return true;
+
+                case WM_MOUSEMOVE:
+                    return (m.WParam.ToInt64() & MK_LBUTTON) != 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged if the selection differs from the last reported one. A key or
+        /// mouse handler may have closed the form meanwhile, in which case nothing is reported.
+        /// </summary>
+        private void reportMovedSelection()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            if (base.SelectionStart != lastSelectionStart
+                || base.SelectionLength != lastSelectionLength)
+                raiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Records the current selection before raising the event, so that neither a nested
+        /// message nor the next input reports the same change again.
+        /// </summary>
+        private void raiseSelectionChanged()
+        {
+            lastSelectionStart = base.SelectionStart;
+            lastSelectionLength = base.SelectionLength;
+
+            if (SelectionChanged != null)
+                SelectionChanged(this, null);
         }
 
         private int findStartOfLineIndex(int i, int currentLine)
